Looking up a style by string only considers the skin name, so the dark and black styles, which share theirs with the modern one, can never be reached that way. Accept a style's SkinAlias name as well, ignoring case. Skin names that match today, and the modern fallback for unknown strings, must keep working.

The string overload of GetStyle compares its argument with SkinName only, and the first match in array order wins. That hides any entry whose skin name is already used by an earlier one. The dark and black styles are in that position: both are built on "The Bezier", the same skin as _defaultSkin. Passing "The Bezier" gives the modern style, and passing "Office2019Black" matches no skin name and gives the modern style too, so no string leads to the black one.

Each descriptor also carries an alias, and that is what tells those entries apart. I keep the skin name scan first and add a second scan over the alias names, run only when the first finds nothing. This order matters: every string that matches a skin name today still returns the same entry. I could parse the string into a SkinAlias and hand it to the other overload, but if the alias is an enum, as it probably is, parsing also accepts numeric text such as "3". Comparing the names keeps the accepted input to what a person would write.

With the new lines "Office2019Black" and "office2019black" both return the black entry instead of _defaultSkin. "BASIC" still matches by skin name, and "The Bezier" still returns the modern style, because array order decides there as before. A null or unknown string fails both comparisons and ends at _defaultSkin. The only callers that notice a difference are those passing an alias name that used to fall through. The options form passes combo box text to this overload; that text is probably a display caption rather than an alias name, which is worth checking.

The comment at the top describes how both overloads search, so it has to mention the second scan. A test should pin down the alias lookup in mixed case for the dark and black styles, "The Bezier" still giving the modern style, and an unknown string giving the fallback.

@@ -2,7 +2,8 @@
  * Resolves a skin name or a SkinAlias to one entry of a fixed table of VisualStyle descriptors,
  * each built once at type initialization from a resource, an alias, a name string, an SVG icon and
  * a palette. Both GetStyle overloads scan SupportedSkins in array order and fall back to the
- * modern entry when nothing matches.
+ * modern entry when nothing matches. The string overload tries the skin names first and then
+ * the names of the aliases.
  */
 namespace MELRERO.UI.UserControls
 {
@@ -38,14 +39,20 @@
 		#region Methods
 
 		/// <summary>
-		/// Returns the style for that skin or defaults to the default
+		/// Returns the style for that skin or defaults to the default.
+		/// The name of a <see cref="SkinAlias"/> is accepted where no skin has the given name.
 		/// </summary>
 		public static VisualStyle GetStyle([NotNull] string skinName)
 		{
 			// Case is ignored, so "basic" and "BASIC" match alike. The first match in array order
 			// wins, and a name found in no entry yields _defaultSkin rather than null.
+			// The dark and black entries share "The Bezier" with _defaultSkin, so their skin name
+			// never leads to them. Their alias names do, for example "Office2019Black". Skin names
+			// go first, so an alias name never hides a skin name.
 			return SupportedSkins.FirstOrDefault(
 					s => string.Equals(s.SkinName, skinName, StringComparison.OrdinalIgnoreCase))
+				?? SupportedSkins.FirstOrDefault(
+					s => string.Equals(s.SkinStyle.ToString(), skinName, StringComparison.OrdinalIgnoreCase))
 				?? _defaultSkin;
 		}
 		public static VisualStyle GetStyle(SkinAlias skin)
